The band mapping table only works properly when it depends on exactly one multi-value raster parameter. With two such parameters, the first pass offers only the first one's bands, and a later change to either rebuilds the choices from that one alone, discarding rows mapped for the other. A dependency holding a single raster layer fails outright, and an input change arriving together with an edit of the table is ignored. Offer the bands of every input the table depends on, list or single layer, and keep them current. A raster supplied twice should appear once in the choices and still map for each of its layers.

The table's choices come from other parameters, and IsDependentOn is asked about each parameter by name, so nothing in the dependency mechanism limits a tool to a single source. PreValidate does impose that limit. Both of its loops over paramValues stop with a break after the first match, and each hands exactly one value table to SyncValuesToDependent, which rebuilds the whole band list from whatever it receives.

Take a tool where the table depends on parameter A, listing raster r1 with two bands, and parameter B, listing r2 with one band. On the first pass _rasterBandData is null, the first loop finds A, syncs and breaks. Two choices are offered, both for r1, and nothing for r2. If neither input is flagged as changed afterwards, the user has no way to map r2.

Now suppose B alone changes while the table is untouched. The last loop skips A because it has been validated, reaches B and syncs from B only. The choices shrink to the single band of r2, and since the sync also drops rows that name a band no longer present, every row the user mapped for r1 disappears. Losing entered data because an unrelated input moved is the worst part of this, and it is the main reason I want to fix the source of the list instead of patching one loop.

The single-layer case is a separate failure with the same root. The unpacked value goes through "as IGPValueTable", which yields null for anything that is not a table, and the sync reads valueTable.RecordCount straight away. A dependency on one plain raster layer therefore ends in a null reference exception. A tool that takes one raster is an ordinary thing to build, so I treat it as a proper input: the value itself is the raster.

The third gap is in the branch for an edited table. It cleans the rows and returns, and its comment says so: no resync. If an input changed in the same pass, that change is never looked at. By the next pass the input is probably marked as validated, so the choices would stay stale until someone touches it again.

All three point to one shape: decide once, at the top of PreValidate, whether the list is out of date, and if so rebuild it from all dependencies together. I collect the dependencies with GetDependencies, and the condition becomes that _rasterBandData is null or any dependency has HasBeenValidated false. The edited-table cleanup then runs after the rebuild, so it judges the rows against the current bands and not against the previous ones.

I considered an incremental version, replacing only the bands that came from the changed parameter. That would need each band entry to remember its parameter, and the coded-value domain would still have to be rebuilt to keep its order sensible. A full rebuild is simpler, and SyncValuesToDependent already works that way by swapping the whole domain. The price is reading the unchanged inputs again whenever one of them moves, which I accept because it happens only on a change.

Gathering the values belongs outside the sync. GetInputValues walks the dependencies in parameter order and takes column 0 of each value table, or the value itself when there is no table. SyncValuesToDependent then receives a flat list and no longer cares where a raster came from. Its checks for an empty value and for a missing raster layer stay where they are, so a blank single-layer parameter contributes nothing, as a blank table row does. A value that unpacks to null is left out before it gets that far.

With the example inputs, the new first pass yields three choices: the two bands of r1 followed by the one band of r2. When B changes to a raster r3 with two bands, the rebuild gives four choices, the r1 names are among them, and the r1 rows survive. Only a row naming the r2 band goes, which is right because that band is no longer offered. A tool with one multi-value dependency gets the same bands in the same order as today, provided no raster is repeated.

Merging several inputs makes a repeated raster more likely, because the same dataset can sit in both A and B. The item name is built from the band number and the value's text, so both occurrences give identical names. Today each occurrence adds its own code, even when the repeat is inside one table, and the user would see the same entry twice. I add the string code only when no existing entry carries that name.

I still keep an entry in _rasterBandData for every occurrence, and the reason is GetMapping. It finds the first entry with the row's band name and only then compares that entry's layer with the requested one by reference. If A and B carry the same raster as two different layer objects, a request for B's layer finds A's entry, fails the comparison and returns nothing for that row. Dropping the second entry would make that permanent.

So the lookup has to test name and layer together. With both conditions inside the Find predicate, asking for A's layer gives A's entry and asking for B's layer gives B's, with the same band index and field name in each case. When a name occurs only once the result is what it is now. GetRasterLayer is still called only for entries whose name matches, because the name test comes first and short-circuits, so the lookup does not start opening every raster.

One thing I need to check is whether any existing tool declares a dependency that is not a raster at all. Such a parameter, if it comes after the first, is passed over on the first pass today; now its value is asked for a raster layer. The sync treats a null layer as invalid input and skips it, so it is probably harmless, provided GetRasterLayer answers null for a foreign type instead of throwing.

Tests should pin down the two-parameter case first: all bands offered on the first pass, and rows for A intact after only B changes. Beyond that I would cover a single-layer dependency, an input change and a table edit in the same pass, and the same raster in both inputs, checking that it gives one choice per band and a mapping for each layer. The class description at the top also speaks of one parameter, so it has to say every parameter to stay true.

@@ -1,9 +1,10 @@
 /*
  * Lets a tool user map raster bands to field names in a two-column table (band, then field), where
- * the bands offered come from the raster layers listed in another parameter this one depends on.
- * PreValidate builds the band list through SyncValuesToDependent on the first pass, and again
- * whenever that parameter changes. Each rebuild rewrites the coded-value choices and drops rows
- * whose band is no longer offered. Validate checks that every field name is filled and unique.
+ * the bands offered come from the raster layers held by every parameter this one depends on, be it
+ * a list of layers or a single one. PreValidate builds the band list through SyncValuesToDependent
+ * on the first pass, and again whenever any of those parameters changes. Each rebuild rewrites the
+ * coded-value choices and drops rows whose band is no longer offered. Validate checks that every
+ * field name is filled and unique.
  * GetMapping turns the stored rows into band-index and field pairs for one raster layer, reading
  * the band list that PreValidate filled, so it needs PreValidate to have run first.
  */
@@ -78,25 +79,17 @@
         {
             IGPParameter parameter = (IGPParameter)paramValues.get_Element(Index);
 
-            // On the first pass the band list is built from the first parameter this one depends
-            // on; later passes resync only when that parameter has changed.
-            if (this._rasterBandData == null)
-            {
-                for (int i = 0; i < paramValues.Count; i++)
-                {
-                    IGPParameter dependentParam = (IGPParameter)paramValues.get_Element(i);
-                    if (this.IsDependentOn(dependentParam.Name))
-                    {
-                        // found a multivalue parameter we are dependent on
-                        this.SyncValuesToDependent(parameter, SoldeVikGPParameterBase.GpUtilities.UnpackGPValue(dependentParam) as IGPValueTable);
-                        break;
-                    }
-                }
+            // The band list is built on the first pass and rebuilt when any dependency has changed.
+            // It always covers all dependencies, so a change in one keeps the bands of the others.
+            List<IGPParameter> dependencies = this.GetDependencies(paramValues);
+            if (this._rasterBandData == null || dependencies.Exists((d) => !d.HasBeenValidated))
+            {
+                this.SyncValuesToDependent(parameter, GetInputValues(dependencies));
             }
 
             // When the user has edited this table, rows whose band is unknown or repeats an
-            // earlier row are dropped, keeping the first occurrence; the method then returns
-            // without resyncing.
+            // earlier row are dropped, keeping the first occurrence. This runs after the resync, so
+            // the rows are checked against the current bands.
             if (!parameter.HasBeenValidated)
             {
                 // Remove invalid single values.
@@ -121,22 +114,6 @@
 
                     foundFiles.Add(file);
                 }
-
-                return;
-            }
-
-            // This table is unchanged, so only a changed dependency starts a resync.
-            for (int i = 0; i < paramValues.Count; i++)
-            {
-                IGPParameter dependentParam = (IGPParameter)paramValues.get_Element(i);
-
-                if (this.IsDependentOn(dependentParam.Name) && !dependentParam.HasBeenValidated)
-                {
-                    IGPValueTable vt = SoldeVikGPParameterBase.GpUtilities.UnpackGPValue(dependentParam) as IGPValueTable;
-
-                    this.SyncValuesToDependent(parameter, vt);
-                    break;
-                }
             }
         }
 
@@ -199,8 +176,10 @@
                 var bandName = vt.GetValue(i, 0).GetAsText();
                 var fieldName = vt.GetValue(i, 1).GetAsText();
 
-                var datum = this._rasterBandData.Find((d) => (string.Equals(d.RasterBandName, bandName)));
-                if (datum != null && datum.RasterDataset.GetRasterLayer() == rasterLayer)
+                // Several inputs can share a band name, so the layer is part of the search.
+                var datum = this._rasterBandData.Find(
+                    (d) => string.Equals(d.RasterBandName, bandName) && d.RasterDataset.GetRasterLayer() == rasterLayer);
+                if (datum != null)
                 {
                     result.Add(new RasterBandFieldPair(datum.RasterBandIndex, fieldName));
                 }
@@ -212,10 +191,58 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the band list and coded choices from the first column of valueTable, then drops
-        /// rows of this parameter that name a band no longer present.
-        /// </summary>
-        private void SyncValuesToDependent(IGPParameter @param, IGPValueTable valueTable)
+        /// Returns every parameter this one depends on, in parameter order.
+        /// </summary>
+        private List<IGPParameter> GetDependencies(IArray paramValues)
+        {
+            List<IGPParameter> result = new List<IGPParameter>();
+
+            for (int i = 0; i < paramValues.Count; i++)
+            {
+                IGPParameter dependentParam = (IGPParameter)paramValues.get_Element(i);
+                if (this.IsDependentOn(dependentParam.Name))
+                {
+                    result.Add(dependentParam);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the input values of all dependencies: the first column of a value table, or the
+        /// value itself when the parameter holds a single layer.
+        /// </summary>
+        private static List<IGPValue> GetInputValues(List<IGPParameter> dependencies)
+        {
+            List<IGPValue> result = new List<IGPValue>();
+
+            foreach (IGPParameter dependentParam in dependencies)
+            {
+                IGPValue value = SoldeVikGPParameterBase.GpUtilities.UnpackGPValue(dependentParam) as IGPValue;
+                IGPValueTable valueTable = value as IGPValueTable;
+
+                if (valueTable != null)
+                {
+                    for (int i = 0; i < valueTable.RecordCount; i++)
+                    {
+                        result.Add(valueTable.GetValue(i, 0));
+                    }
+                }
+                else if (value != null)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the band list and coded choices from the given input values, then drops rows of
+        /// this parameter that name a band no longer present.
+        /// </summary>
+        private void SyncValuesToDependent(IGPParameter @param, List<IGPValue> values)
         {
             if (this._rasterBandData == null)
             {
@@ -232,10 +259,8 @@
             compDomain.RemoveDomain(0);
 
             IGPCodedValueDomain codedDomain = new GPCodedValueDomainClass();
-            for (int i = 0; i < valueTable.RecordCount; i++)
-            {
-                IGPValue value = valueTable.GetValue(i, 0);
-
+            foreach (IGPValue value in values)
+            {
                 if (value.IsEmpty())
                 {
                     continue;
@@ -261,8 +286,14 @@
                     var itemName = string.Format(Resources.SoldeVikGP_Param_RasterBandFieldMap_BandName + " - {0}", band + 1, file);
                     var newRasterBand = new RasterBandData { RasterBandIndex = band, RasterBandName = itemName, RasterDataset = value };
 
+                    // A raster supplied more than once yields the same names again: the choice is
+                    // offered once, but every entry is kept so GetMapping can find each layer.
+                    if (!this._rasterBandData.Exists((data) => string.Equals(data.RasterBandName, itemName)))
+                    {
+                        codedDomain.AddStringCode(itemName, itemName);
+                    }
+
                     this._rasterBandData.Add(newRasterBand);
-                    codedDomain.AddStringCode(itemName, itemName);
                 }
             }
 
